The reset routine in tekraroyna zeroes kat, dizi and dizi2 with three nearly identical hand-written for loops. This repeats itself and makes the routine longer than it needs to be. Clearing the arrays should read as one simple step, with exactly the same result.

oyunusifirla first sets the scalar counters back to their starting values. It then walks kat, dizi and dizi2 with three separate for loops, each assigning 0 to every index up to that array's Length. The loops differ only in the array name and the index letter. Two of them also carry stray blank lines, and a trailing "Diziyi sifirlama" comment hangs off the last one. The repetition adds nothing. It is just boilerplate for "set every element to zero", and it pads out a method whose real content is the list of fields being reset.

The standard library already has that operation: System.Array.Clear(array, 0, array.Length) sets every element to its default value, which is 0 for int. I write it fully qualified, as the file already does with System.Collections.IEnumerator, so no new using line is needed. I considered a small private helper that takes an int[] and loops over it. That would still hand-roll what Array.Clear does and would add a method for no gain. I leave the reload duplication between OnPointerDown and ChangeLevel alone. That is a single call each, and wrapping it would add more than it removes.

Behaviour stays the same. Each call still covers indices 0 through Length - 1, so kat's 17 slots and the 100 slots of dizi and dizi2 all end at 0, just as before. For example, if dizi[5] is 48 and kat[0] is 1 after a round, both are 0 after the reset under either version. Because the length comes from the array itself, resizing an array still needs no change here. The comment above the loops now speaks of loops, so I reword it to fit. The order of the resets is kept: kat, then dizi, then dizi2, all after the scalars. Nothing outside the method changes, so callers such as the reset from the other game mode and the test that checks boolzaman see identical state.

A useful test fills some entries of all three arrays with non-zero values, calls oyunusifirla, and asserts that every element of kat, dizi and dizi2 is 0. The scalars should be checked too: yukari is true, and sure and dil keep their previous values.

@@ -67,23 +67,10 @@
         kazandinizses = 0;
         playsayi = 0;
 
-        // Each loop uses its array's Length, so resizing an array needs no change here.
-        for (int i = 0; i < kat.Length; i++)
-        {
-            kat[i] = 0;
-        }
-
-        for (int j = 0; j < dizi.Length; j++)
-        {
-
-            dizi[j] = 0;
-        }
-
-        for (int k = 0; k < dizi2.Length; k++)
-        {
-
-            dizi2[k] = 0;
-        }  //Diziyi sifirlama   
+        // Each clear covers its array's full Length, so resizing an array needs no change here.
+        System.Array.Clear(kat, 0, kat.Length);
+        System.Array.Clear(dizi, 0, dizi.Length);
+        System.Array.Clear(dizi2, 0, dizi2.Length); //Diziyi sifirlama
 
 
     }
